When a report pack has many due schedules, every one of them makes the scheduling run look up its category's tool again, load the report dll, and scan all of its types for the plug-in class. Schedules of the same category should reuse that work. Each schedule must still get its own fresh plug-in.

In the loop over due schedules, each entry calls `Create` with the path built from `tools.FindTool(schedule[1]).GetProperty("dll")`. `Create` runs `Assembly.LoadFrom` and walks every type from `GetTypes()` until it finds a public, non-abstract `IPlugin`. Only then does it instantiate and initialize that type. A pack usually has a handful of report categories and possibly many schedules, so most of this is repeated. `LoadFrom` on the same path probably hands back the already loaded assembly. Even so, the tool lookup, the path work and the full `GetTypes` scan with its reflection checks run again for every schedule. That scan is the expensive part of the loop apart from the generation itself.

Sharing the plug-in instance between schedules would be cheaper still, but it is wrong here. `SetItemId` sets per-schedule state, and the printed `SchedulingActivityMessages` would mix messages from several schedules. So I split `Create` into two helpers. One finds the plug-in type of a dll. The other makes and initializes a new instance of a given type. `Create` keeps its signature and simply chains the two, so the main plug-in is built as before. In the loop, a `Hashtable` keyed by category id remembers the resolved `Type`. A new category resolves its type once, and every schedule still gets its own `Activator.CreateInstance` plus `Initialize`.

Take three due schedules, all of category "Sales". Today that means three `FindTool` calls and three `LoadFrom` plus `GetTypes` scans. With the change there is one of each and three fresh plug-ins, and the console output is unchanged. For a mix of "Sales", "Stock" and "Sales", the change does two scans instead of three.

A category whose dll has no plug-in class still throws the same `ArgumentException("No plug-in in " + sDll)` at its first schedule. Nothing stores a failure, and the exception ends the run just as it does now. The order of processing, the returned failure count and the printed lines stay as they are. A test should check that two schedules of one category both run and that each sees only its own item id. It should also check that a missing plug-in still produces the same exception text.

@@ -39,9 +39,17 @@
 			}
 
 			int nFailed = 0;
+			// schedules of one category share its plug-in type, so its dll is looked up and scanned once
+			Hashtable reportTypes = new Hashtable();
 			foreach (string[] schedule in due)
 			{
-				IPlugin report = Create(Path.Combine(pack.PluginFolder, tools.FindTool(schedule[1]).GetProperty("dll")), schedule[1]);
+				Type reportType = (Type)reportTypes[schedule[1]];
+				if (reportType == null)
+				{
+					reportType = PluginType(Path.Combine(pack.PluginFolder, tools.FindTool(schedule[1]).GetProperty("dll")));
+					reportTypes[schedule[1]] = reportType;
+				}
+				IPlugin report = Instantiate(reportType, schedule[1]);
 				report.OnRequest(null, "SetItemId", schedule[0]);
 				int nResult = report.OnRequest(null, "GenerateScheduledReport", schedule[0], Config.ScheduledReportsFile, "",
 					mainPlugin, strings, pack.PluginDataFile, pack.PluginConfigFile);
@@ -55,17 +63,27 @@
 		/// <summary>The plug-in of a dll, made and initialized as the host does, but with no framework.</summary>
 		static IPlugin Create(string sDll, string sId)
 		{
+			return Instantiate(PluginType(sDll), sId);
+		}
+
+		/// <summary>The plug-in class of a dll; loading and scanning the dll is the costly part.</summary>
+		static Type PluginType(string sDll)
+		{
 			foreach (Type type in Assembly.LoadFrom(sDll.Replace('\\', Path.DirectorySeparatorChar)).GetTypes())
 			{
 				if (type.IsPublic && !type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type))
-				{
-					IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-					plugin.PluginID = sId;
-					plugin.Initialize();
-					return plugin;
-				}
+					return type;
 			}
 			throw new ArgumentException("No plug-in in " + sDll);
 		}
+
+		/// <summary>A new plug-in of the type, initialized as the host does, but with no framework.</summary>
+		static IPlugin Instantiate(Type type, string sId)
+		{
+			IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
+			plugin.PluginID = sId;
+			plugin.Initialize();
+			return plugin;
+		}
 	}
 }
